When a user-defined function shares its name with a lambda-style defined name, and that name evaluates to a plain value or an error instead of a function, the call returns that value at once. The parameters are ignored, and a configured custom engine is never asked, even if it implements a function of that name. The engine should get the chance to supply the function in this case. If it reports no custom result, or none is configured, the name's value must still be returned as today. Names that evaluate to a real function must keep working without the engine.

The gap is in the branch of CustomCalcForWrapper that resolves a user-defined function through a defined name. It takes name.Props.CachedResult, or calculates a FormulaCalcNodeName when there is no cached result, and then looks at the node type of n. If n is not a function node, it returns n immediately. The code that offers the call to InnerCustomEngine stands further down in the same method, so it is never reached on this path.

That early return makes sense when nothing else can answer, but it is a weak answer to a function call. A plain value cannot take parameters, so the arguments written in the cell have no effect on the result. Someone who registers an engine for a function expects it to be asked when the workbook has no usable function of that name, and here the workbook only has a value.

Suppose a name Scale is defined as =LAMBDA(x,x*2)(21), a cell contains =Scale(5), and the engine answers Scale with 10. Today n is the number 42, the check on NodeType succeeds, and the cell gets 42 whatever the argument is. With the change the engine is asked first, sets CustomResult, and the cell gets 10. If the engine leaves CustomResult false, or InnerCustomEngine is null, the cell still gets 42.

I ask the engine only after n is known not to be a function. Asking it before the name is evaluated would be simpler, but then an engine could override lambdas that work today, and existing workbooks could change their results. If Scale is defined as =LAMBDA(x,x*2), n should be a function node, so the new code is skipped and evaluation carries on to the clone step as before. An error from the name is also not a function, so it gets the same treatment as a value: the engine may replace it, and otherwise the error is returned.

The engine call already exists twice in this method with the same body: build CalculationData, call Calculate, test CustomResult, create _cachedResult if needed, convert ResultObj and store it. A third copy would be easy to let drift, so I move that sequence into one private method, TryCustomEngine, and use it in all three places. The built-in branch keeps its own ProcessBuiltInFunctions condition and its STOCKHISTORY exception, because those decide whether the engine is asked at all and do not belong in the shared part.

The method returns a bool instead of the node. Returning the node, with null for "not handled", would mix up two cases if ToFormulaNode ever gives null for a ResultObj. Today a user-defined call with CustomResult set returns whatever was stored and does not fall through to the #NAME? error. With a bool, each place returns _cachedResult.CalculatedValue exactly when the engine claimed the call, so both existing paths keep that behaviour.

One effect is visible to engine authors: Calculate is now invoked for calls that it did not receive before. An engine that declines unknown functions by leaving CustomResult false sees no difference in results, but one that sets CustomResult for everything will now replace these values. That is what the feature is meant to allow. The array, dimension, range wrapper and single-value parts of this class all go through CustomCalcForWrapper, so they pick up the same rule. The engine may therefore be asked more than once for a single cell, which is probably already the case for ordinary user-defined functions.

Tests should pin the value case with an engine that answers, with one that declines, and with none, expecting 10, 42 and 42 for the example above. A name that evaluates to an error needs the same three checks. A further test should count engine calls for a name that holds a real lambda and expect none. It is also worth keeping a built-in function overridden through ProcessBuiltInFunctions and a user-defined function with no matching name under test, since both now run through the shared method.

@@ -53,6 +53,26 @@
         public override bool HasCalculation => true;
 
         /// <summary>
+        /// Offers this function to the configured custom engine. Returns true, with the converted
+        /// result stored in _cachedResult, only when the engine reports one through CustomResult.
+        /// </summary>
+        private bool TryCustomEngine(FormulaCalcRelInfo relInfo)
+        {
+            if (relInfo.Cache.CalcOptions.InnerCustomEngine == null)
+                return false;
+
+            CalculationData data = new CalculationData(relInfo, this);
+            relInfo.Cache.CalcOptions.InnerCustomEngine.Calculate(data);
+            if (!data.CustomResult)
+                return false;
+
+            if (_cachedResult == null)
+                _cachedResult = new FormulaNodeValuesCache();
+            _cachedResult.CalculatedValue = FormulaNodeValueUtil.ToFormulaNode(data.ResultObj, relInfo);
+            return true;
+        }
+
+        /// <summary>
         /// A null result means no custom handling applied, so the caller can fall back to the
         /// normal calculation.
         /// </summary>
@@ -85,10 +105,13 @@
                         IFormulaCalcNode n = name.Props.CachedResult;
                         if (n == null)
                             n = new FormulaCalcNodeName(_retMode, name, -1).Calculate(relInfo);
-                        // A result that is not a function, such as a plain value or an error, is
-                        // returned as the function's result.
+                        // A result that is not a function, such as a plain value or an error,
+                        // cannot take the parameters. The custom engine may supply the function
+                        // instead; otherwise that result is returned as the function's result.
                         if (n.NodeType != FormulaNodeType.Function)
                         {
+                            if (TryCustomEngine(relInfo))
+                                return _cachedResult.CalculatedValue;
                             return n;
                         }
 
@@ -104,20 +127,9 @@
                     }
                 }
 
-                // The engine decides through CustomResult; only then is ResultObj converted and
-                // cached.
-                if (relInfo.Cache.CalcOptions.InnerCustomEngine != null)
-                {
-                    CalculationData data = new CalculationData(relInfo, this);
-                    relInfo.Cache.CalcOptions.InnerCustomEngine.Calculate(data);
-                    if (data.CustomResult)
-                    {
-                        if (_cachedResult == null)
-                            _cachedResult = new FormulaNodeValuesCache();
-                        _cachedResult.CalculatedValue = FormulaNodeValueUtil.ToFormulaNode(data.ResultObj, relInfo);
-                        return _cachedResult.CalculatedValue;
-                    }
-                }
+                // No defined name supplied the function, so the engine is asked for it.
+                if (TryCustomEngine(relInfo))
+                    return _cachedResult.CalculatedValue;
 
                 // An unresolved user-defined function ends as the #NAME? error, cached like any
                 // other result.
@@ -139,15 +151,8 @@
                         return CalculateFunc(relInfo);
                     }
 
-                    CalculationData data = new CalculationData(relInfo, this);
-                    relInfo.Cache.CalcOptions.InnerCustomEngine.Calculate(data);
-                    if (data.CustomResult)
-                    {
-                        if (_cachedResult == null)
-                            _cachedResult = new FormulaNodeValuesCache();
-                        _cachedResult.CalculatedValue = FormulaNodeValueUtil.ToFormulaNode(data.ResultObj, relInfo);
+                    if (TryCustomEngine(relInfo))
                         return _cachedResult.CalculatedValue;
-                    }
                 }
 
                 return null;
